The reply card's placement rule is hard to read. The same two distances appear as bare 8s and 12s, in both the arithmetic and the comment, with nothing tying matching ones together, and both outcomes are squeezed into one conditional expression. Make the distances and the choice of side readable on their own, so spacing can be adjusted safely. Every placement must stay exactly as it is today.

ReplyCardTop answers one question: does the card sit below the words it replies to, or above them? Today it takes wordsBottom + 8 as the candidate top, checks whether that plus most passes window - 12, and picks between the two results in a single conditional. The 8 occurs once for each side and the 12 once for each window edge, and the comment repeats both as digits. Someone who widens the gap on one side can easily miss the other, and the comment would then be wrong as well.

The two numbers are really two ideas: the gap between card and words, and the strip kept at the window's edges. I give each a private name beside NewLine, typed double because all the arithmetic here is double. They stay private because callers pass positions and sizes and get a top back; the quote overlay, for one, works out its own most and returns this method's result. Making the distances parameters would push a layout decision out to callers that have no reason to vary it.

The conditional also hides an asymmetry that matters. The test uses most, the tallest the card may be, while the position above the words uses height, its present size. I split the choice into a named condition, an early return for the ordinary case below, and a separate computation for the case above, so each can carry its own short comment. Growth alone then visibly cannot flip the side, since height plays no part in the test.

With words from 460 to 500, height 120, most 300 and window 780, the present lines compute below as 508, compare 808 with 768, and return the larger of 12 and 332, which is 332. The new lines reach 332 through the same sums. With window 820 the comparison is 808 against 808, which is not greater, so both return 508. If the words start at 100 in the first example, the position above comes to -28 and both return 12. I keep the comparison as a strict greater-than and negate its name, rather than turning it into a less-than-or-equal test. The two differ if a measurement is NaN: the present form falls through to below, and a flipped operator would send the card above instead.

The order of the subtractions stays too, so rounding cannot shift. A test should pin those three cases: the card that goes above, the exact fit that stays below, and the clamp at the top margin. It should also change height while holding the other inputs, to show that the side does not move. The signature is untouched, so callers need no change, and the worked example in the comment remains correct because its numbers are inputs and sums.

@@ -20,6 +20,12 @@
 {
     public const string NewLine = "\n";
 
+    /// <summary>The space between the reply card and the words it replies to, on either side.</summary>
+    private const double CardGap = 8;
+
+    /// <summary>The strip at the window's top and bottom edges that placing the card respects.</summary>
+    private const double EdgeMargin = 12;
+
     public static EnterPress Enter(bool composer, bool shift, bool composing, int start, int length, bool held = false)
     {
         if (!composer) return new EnterPress(EnterDoes.Send); // outside the composer, Enter sends
@@ -41,13 +47,17 @@
     public static double ReplyCardTop(double wordsTop, double wordsBottom, double window,
         double height, double most)
     {
-        // The card goes 8 below the words unless, at its tallest, it would come within 12 of the
-        // window bottom. Then it goes 8 above them, but never above 12. For example, bottom 500,
-        // most 300, window 780: 808 > 768, so it goes above.
-        var below = wordsBottom + 8;
-        return below + most > window - 12
-            ? Math.Max(12, wordsTop - height - 8)
-            : below;
+        // Below the words is the usual place. Whether the card fits there is judged by the tallest
+        // it may be, not by its present height, so growing alone never makes it change sides.
+        // For example, bottom 500, most 300, window 780: 808 > 768, so it goes above.
+        var below = wordsBottom + CardGap;
+        var crowdsBottomEdge = below + most > window - EdgeMargin;
+        if (!crowdsBottomEdge) return below;
+
+        // Above the words the present height counts, so the card's bottom keeps the same gap,
+        // unless that would put its top past the margin at the window's top.
+        var above = wordsTop - height - CardGap;
+        return Math.Max(EdgeMargin, above);
     }
 
     /// <summary>
